The auto-focus scheduler window copies the enable flag and the next interval into its controls only once, when it is constructed. The form is created once and kept, so if either setting later changes somewhere else in the program, the window keeps showing the old values. That includes the panel being enabled or disabled to match the old flag. Also, a stored interval outside the box's 0 to 99999 range makes the constructor throw. The window should follow the stored flag and interval the same way it already follows the countdown, and show an out-of-range interval without failing.

Today the constructor reads Status.Scripts.AutoFocus.SchedulerEnabled into the check box once and reads NextCountdownIntervalMinutes into the NumericUpDown once. After that, the only path from the status to those two controls is gone. RefreshGui, which the designer timer calls on every tick, reads this.checkBoxEnableAutoFocusSchedling.Checked, not the stored flag. It then updates only the panel's enabled state, the countdown labels and the Clear button. The header comment claims that changes made elsewhere appear on the next tick, but that is true only of the countdown.

This matters because the form is built once and held as a field in the focuser control, which creates it with a plain new FormAutoFocusScheduler(). Suppose the stored flag or interval changes after that moment, for example when settings are loaded or another part of the program toggles scheduling. The window then disagrees with the status indefinitely. The flag case is the worse one. RefreshGui decides whether panelMainControls is enabled from the check box, so a scheduler that has really been switched off can still show a live countdown panel, and the reverse.

The second weakness is one the constructor's own comment admits. Assigning (decimal)NextCountdownIntervalMinutes to Value throws when the stored number is outside 0 to 99999, the Maximum the designer sets. A NaN or infinite double would already fail in the decimal conversion.

The fix is for RefreshGui to copy the stored flag and interval into the controls before it does anything else. The timer then keeps them current for free, and the constructor can simply call RefreshGui. I put the copying in its own helper, CopyStatusToControls, so that RefreshGui keeps its current shape. The call goes before the early return for the disabled case. That ordering is required, because the check box that decides the early return must already reflect the status.

The obvious hazard is feedback. Setting Checked raises CheckedChanged, and setting Value raises ValueChanged, and both handlers write back to Status.Scripts.AutoFocus. The write-back would store the same value, so it would be harmless for the flag. For the interval it is not harmless: once I clamp, writing back would silently replace a stored 150000 with 99999. It would also mean the display changes the data. I therefore add a private bool that is true while the helper is assigning, set and cleared in a try/finally. Both handlers return at once while it is set.

The check box handler also calls RefreshGui. Its guarded return means no re-entrant refresh happens, but the outer RefreshGui is already running and goes on to set the panel state, so nothing is lost. A real user click still takes the normal path. The handler writes the flag, then RefreshGui reads it back, finds the check box already equal, and assigns nothing.

I considered letting the button handlers and the check box handler refresh the controls directly instead of polling, but that only helps with changes made inside this window. The whole problem is changes made outside it, and the existing timer is the mechanism the file already uses for that, so polling the two settings is consistent with how the countdown is handled.

The interval box needs more care than the check box. Reading NumericUpDown.Value while the user has typed text that has not been validated yet makes the control validate that text. Polling it every tick could therefore commit a half-typed number, or overwrite it with the stored value. So I skip the interval when numericNextIntervalMinutes.ContainsFocus is true. I use ContainsFocus rather than Focused because the edit box inside the NumericUpDown is what actually holds the focus. Once the user leaves the box, the value is committed through ValueChanged as today, and the next tick finds the control and the status in agreement.

Both controls are assigned only when they differ from the status. The check box is compared directly. The interval is compared after clamping the stored value to the box's own Minimum and Maximum. Reading the limits from the control instead of repeating 0 and 99999 keeps the designer as the single place that defines the range. NaN is treated as the minimum, since every comparison with it is false and it would otherwise reach the decimal conversion. Positive infinity falls into the maximum branch naturally. The clamped value is only what the box displays; the status keeps whatever it holds.

Two examples. First, the form is constructed while SchedulerEnabled is false, and later something sets it to true. Under the present code the check box stays unchecked and the panel stays disabled until someone clicks the box. Under the new code, the next tick sets Checked to true with the handlers suppressed, and the same RefreshGui call enables the panel and shows either the remaining time or the next-request message. Second, suppose NextCountdownIntervalMinutes holds 150000 when the form is created. Today the constructor throws from the Value assignment, so the focuser cannot even create its form. With the change, the box shows 99999, the status still says 150000, and every later tick compares 99999 with 99999 and leaves the box alone. A stored -1 likewise shows as 0.

The comments that these changes falsify have to be corrected. The header currently says the constructor copies the stored values and that changes made elsewhere appear on the next tick. The two constructor comments describe event side effects and an exception that no longer happen. RefreshGui's summary needs to mention that it copies the settings first. Names that other code may rely on, the form class, its public constructor and the control fields, stay as they are. The button and link handlers are untouched, and so is the designer code.

A test should pin down three things. First, changing Status.Scripts.AutoFocus.SchedulerEnabled while the form is open flips the check box and the panel's Enabled state after a tick. Second, changing NextCountdownIntervalMinutes updates the box when it does not have the focus, and does not touch it while it has the focus. Third, constructing the form with an interval above 99999 or below 0 succeeds, shows the clamped value, and leaves the stored value unchanged. The existing UI test, which probably locates the visible scheduler through Application.OpenForms, is a natural place for these cases.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits the auto-focus scheduler settings held in Status.Scripts.AutoFocus: the enable
- * flag, the next countdown interval in minutes and the countdown that gates requests. The
- * constructor copies the stored values into the controls, and each control handler writes straight
- * back to that shared status rather than keeping its own copy. A designer timer calls RefreshGui
- * on each tick, so changes made by the buttons or elsewhere appear on the next tick instead of
- * immediately.
+ * flag, the next countdown interval in minutes and the countdown that gates requests. RefreshGui
+ * copies the stored enable flag and interval into the controls, and each control handler writes
+ * straight back to that shared status rather than keeping its own copy. A designer timer calls
+ * RefreshGui on each tick, so changes made by the buttons or elsewhere, including changes to the
+ * enable flag and the interval, appear on the next tick instead of immediately.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +31,17 @@
         private LinkLabel linkLabelAutoFocusScript;
         private Label label1;
         private IContainer components = null;
+
+        // True while stored values are being copied into the controls, so the change handlers do
+        // not write those same values straight back to the shared status.
+        private bool copyingStatusToControls = false;
+
         public FormAutoFocusScheduler()
 		{
 			InitializeComponent();
-            // Setting Checked raises CheckedChanged only when the value differs from the designer
-            // default of false, and that handler then writes the same flag back and refreshes.
-            this.checkBoxEnableAutoFocusSchedling.Checked = Status.Scripts.AutoFocus.SchedulerEnabled;
+            // RefreshGui copies the stored enable flag and interval into the controls; the timer
+            // repeats this on every tick so later changes to the status are picked up too.
             RefreshGui();
-            // Assigning Value raises ValueChanged, which stores the same number again; a stored
-            // interval outside 0 to 99999 makes NumericUpDown throw here.
-            this.numericNextIntervalMinutes.Value = (decimal)Status.Scripts.AutoFocus.NextCountdownIntervalMinutes;
         }
 
         Countdown NextRequestCountdown
@@ -53,11 +54,14 @@
         #region Gui
 
         /// <summary>
-        /// When scheduling is off, the panel is disabled and the method returns early, so the
-        /// countdown labels keep whatever they last showed.
+        /// Copies the stored enable flag and interval into the controls first, then updates the
+        /// countdown display. When scheduling is off, the panel is disabled and the method returns
+        /// early, so the countdown labels keep whatever they last showed.
         /// </summary>
         void RefreshGui()
         {
+            CopyStatusToControls();
+
             if (this.checkBoxEnableAutoFocusSchedling.Checked)
             {
                 this.panelMainControls.Enabled = true;
@@ -82,6 +86,51 @@
                 buttonClearCountdown.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Brings the check box and the interval box in line with Status.Scripts.AutoFocus. A
+        /// control is only assigned when it differs, and the interval box is left alone while it
+        /// holds the focus so a value being typed is neither overwritten nor committed early. A
+        /// stored interval outside the box's range is shown clamped and left unchanged in the status.
+        /// </summary>
+        void CopyStatusToControls()
+        {
+            copyingStatusToControls = true;
+            try
+            {
+                bool schedulerEnabled = Status.Scripts.AutoFocus.SchedulerEnabled;
+                if (this.checkBoxEnableAutoFocusSchedling.Checked != schedulerEnabled)
+                {
+                    this.checkBoxEnableAutoFocusSchedling.Checked = schedulerEnabled;
+                }
+
+                if (!this.numericNextIntervalMinutes.ContainsFocus)
+                {
+                    decimal intervalMinutes = ClampToIntervalRange(Status.Scripts.AutoFocus.NextCountdownIntervalMinutes);
+                    if (this.numericNextIntervalMinutes.Value != intervalMinutes)
+                    {
+                        this.numericNextIntervalMinutes.Value = intervalMinutes;
+                    }
+                }
+            }
+            finally
+            {
+                copyingStatusToControls = false;
+            }
+        }
+
+        decimal ClampToIntervalRange(double minutes)
+        {
+            if (double.IsNaN(minutes) || minutes < (double)this.numericNextIntervalMinutes.Minimum)
+            {
+                return this.numericNextIntervalMinutes.Minimum;
+            }
+            if (minutes > (double)this.numericNextIntervalMinutes.Maximum)
+            {
+                return this.numericNextIntervalMinutes.Maximum;
+            }
+            return (decimal)minutes;
+        }
         #endregion
 
         #region Event Handlers
@@ -109,11 +158,19 @@
 
         private void NumericNextIntervalMinutes_ValueChanged(object sender, EventArgs e)
         {
+            if (copyingStatusToControls)
+            {
+                return;
+            }
             Status.Scripts.AutoFocus.NextCountdownIntervalMinutes = (double)this.numericNextIntervalMinutes.Value;
         }
 
         private void CheckBoxEnableAutoFocusSchedling_CheckedChanged(object sender, EventArgs e)
         {
+            if (copyingStatusToControls)
+            {
+                return;
+            }
             Status.Scripts.AutoFocus.SchedulerEnabled = this.checkBoxEnableAutoFocusSchedling.Checked;
             RefreshGui();
         }
